On the assessment results screen the voice agent knows nothing about the result the user is looking at. It is only told to wait until the user is ready, so a question such as "what level did I get?" cannot be answered with the real numbers, and a user who missed the spoken line cannot ask for it again. While the screen waits, the agent should be able to answer short questions from the rep count and starting level on display, without medical advice, and replay the line on request. Continuing by button or voice must work as before.

The results screen shows two numbers, the sit-to-stand rep count and the starting level, and then waits for the user to continue. In reads both into local variables, hands them to SetResult and lets them go. Nothing after that point in the state holds on to them, so the display is the only place where this state has put the result once In has finished.

The agent works from ContextDescription, which today is the constant ReadyContext. That text says this is the final step, that a line has already told the user their challenge level has been determined, that the line must not be restated, and that continue_to_next_step is to be called when the user is ready. Neither number appears in it, and being a constant it cannot carry them.

The hint on the continue action makes the gap plain. It forbids the call when the user asks a question, so questions are clearly expected here, yet the agent has no facts to answer with. It can decline, or it can guess, and a guessed level beside the real one on the display is worse than silence. The people most likely to ask are those who cannot read the screen comfortably from where they stand.

There is a second hole next to the first. The agent is told not to restate the line, and the only action on offer is the one that leaves the assessment. Someone who misses the narration and says "what was that?" therefore has no supported way to hear it again, although the narrated line and its display text are already wired into this prompt.

Take a user with 12 reps and starting level 3. At present SetResult receives 12 and 3 while the agent receives the same fixed paragraph that it would receive for any other user. With the new lines the context also contains "The result on screen: 12 sit-to-stand repetitions were counted, and the starting challenge level is 3." A question about either number then has a definite answer in front of the agent.

I keep the two values in fields set in In, instead of reading the metric manager and the assessment level again when the context text is built. The prompt can now be built more than once per visit, and a second reading could in principle differ from what SetResult received. With one reading per entry, the numbers the agent speaks are always the numbers handed to the screen, and a later entry overwrites them before anything uses them.

The wording needs care at the low end. A count of 0 is possible as far as this state can tell, and "0 repetitions were counted" invites a clumsy spoken answer, so that case reads "no sit-to-stand repetitions were counted". A count of 1 gets the singular, "1 sit-to-stand repetition was counted". Everything else goes through the general form. The level is inserted as it is, because I know of no special value that would deserve its own sentence.

Giving the agent facts also means limiting what it does with them. The result comes from a physical test, and an eager model could easily drift into comparisons with other people or health advice. The added instructions keep answers to one or two short sentences, restrict them to the given result, rule out comparison, promises and medical advice, and ask for a plain admission when the answer is not there. They also steer back to whether the user is ready, so that a question does not strand the flow.

For the replay I prefer a separate action over simply letting the agent paraphrase the line. The prompt already chooses a narrated recording and a matching display text, and replaying those keeps the voice and the text consistent. The instruction not to restate therefore stays, worded as not restating it yourself, and the replay action is the one route to hearing the line again. Its context text asks the agent to say nothing of its own, so that the two voices do not overlap.

The replay builds a fresh prompt and passes it to SetActivePrompt, as opposed to calling Activate on the existing object again. I do not know that an AIScreenPrompt can be activated twice, whereas building one and handing it over is what entry relies on. It also means IsAgentActive is read again, so the choice of narrated line follows the agent's state at that moment. Replacing a prompt from inside one of its own callbacks is not new either, since OnContinue is already reached from an action callback and cleans up the live prompt there.

The race that matters is a replay request arriving after the user has pressed the button. OnContinue sets _activePrompt to null just before EndAndGoToNextScene, so the replay returns early when that field is null. Without the check, a late request could start the narrator again over whatever comes next. I test the prompt field and not _leaving because it also covers a departure through Out without any continue, which _leaving would miss.

The continue path itself keeps its behaviour. The action key is still continue_to_next_step, now held in a constant so that the instructions and the action cannot drift apart, and its callback still goes to OnContinue. The hint gains one more exclusion, asking to hear the line again, because "again" and "go on" are close enough in casual speech to be worth separating. The state is constructed with the same Context and is entered from the questionnaire state by SetState, and neither needs to change.

The comments need attention too. The file header speaks of a single agent prompt set up by In, which is incomplete once a prompt can be replaced during the wait, so it should describe questions and replay and say that only one prompt is live at a time. The summary on _activePrompt should state that the field is null after leaving, since the replay guard now depends on it.

A test should enter the state with 12 reps and level 3 and check that both numbers reach the context text, then repeat that with 0 and 1 to pin the wording. It should fire the replay action and check that a new prompt becomes active while the scene does not advance, then continue and fire the replay again, expecting nothing to happen. How well the agent obeys the limits on its answers is a matter for listening on a device; the text can only ask for it. It is also worth confirming there that the replayed narration interrupts cleanly, which the InterruptCurrent setting on the prompt probably takes care of.

@@ -1,8 +1,10 @@
 /*
  * Shows the assessment result, the sit-to-stand rep count and the starting level, and waits for
  * the user to continue by button or by voice before calling EndAndGoToNextScene. In sets up the
- * screen, the button listener and a single agent prompt, and Out removes them. The _leaving flag
- * makes OnContinue act only once, even if both the button and the agent fire.
+ * screen, the button listener and the agent prompt, and Out removes them. While waiting, the agent
+ * can answer questions about the shown result and can play the ready line again; only one prompt
+ * is live at a time. The _leaving flag makes OnContinue act only once, even if both the button
+ * and the agent fire.
  */
 using AIAgent;
 using Assessment.FirstTimeAssessment.Screens;
@@ -24,12 +26,31 @@
         private const string ReadyDisplayKey          = "Results/Ready";
         private const string ReadyContext =
             AppContextTag + " The final step of the assessment. A line has ALREADY told the user their challenge level has been determined for them and asked them to say when they're ready to continue. " +
-            "Do NOT restate it. When the user is ready (yes, ready, let's go, continue), call continue_to_next_step.";
+            "Do NOT restate it yourself. When the user is ready (yes, ready, let's go, continue), call " + ContinueActionKey + ". ";
+        private const string RepeatContext =
+            "If the user missed the line or asks to hear it again, call " + RepeatActionKey + " and say nothing yourself. ";
+        private const string QuestionContext =
+            "If the user asks about the result, answer in one or two short sentences using ONLY the result given here, then ask whether they are ready to continue. " +
+            "Do NOT compare the user with other people, promise progress or give medical advice. " +
+            "If the answer is not in the result given here, say so plainly.";
+
+        // Shared by the instructions above and the prompt's actions, so the two always match.
+        private const string ContinueActionKey = "continue_to_next_step";
+        private const string RepeatActionKey   = "repeat_ready_line";
 
         /// <summary>
-        /// Holds the one live prompt so that OnContinue or Out can clean it up.
+        /// Holds the one live prompt so that it can be replaced or cleaned up. Null once
+        /// OnContinue or Out has run.
         /// </summary>
         [CanBeNull] private AIScreenPrompt _activePrompt;
+        /// <summary>
+        /// The rep count shown on the screen. Read once in In, so the agent quotes the same number.
+        /// </summary>
+        private int _reps;
+        /// <summary>
+        /// The starting level shown on the screen. Read once in In, like _reps.
+        /// </summary>
+        private int _level;
         /// <summary>
         /// Reset in In; set on the first continue so that later button or voice triggers are
         /// ignored.
@@ -46,12 +67,12 @@
         {
             base.In();
             _leaving = false;
-            int reps = Context.SitToStandMetricManager.SitToStandReps;
+            _reps = Context.SitToStandMetricManager.SitToStandReps;
             // The same call QuestionnaireScreenState uses when it sets the activity levels.
-            int level = Context.AssessmentLevel.GetActivityStartingLevel();
+            _level = Context.AssessmentLevel.GetActivityStartingLevel();
 
             ResultsScreen screen = Context.resultsScreen;
-            screen.SetResult(reps, level);
+            screen.SetResult(_reps, _level);
             screen.Show();
             // Paired with the RemoveListener in Out, so re-entries do not add duplicate listeners.
             if (screen.ContinueButton != null) screen.ContinueButton.onClick.AddListener(OnContinue);
@@ -86,6 +107,16 @@
             EndAndGoToNextScene();
         }
 
+        /// <summary>
+        /// Plays the ready line again by replacing the live prompt with a fresh one.
+        /// </summary>
+        private void OnRepeat()
+        {
+            // No live prompt means the screen is being left; a late request must not restart the narrator.
+            if (_activePrompt == null) return;
+            SetActivePrompt(BuildReadyPrompt());
+        }
+
         #endregion
 
         #region AI
@@ -97,6 +128,24 @@
             _activePrompt.Activate(true);
         }
 
+        /// <summary>
+        /// Adds the result shown on the screen to the fixed instructions, so that the agent can
+        /// answer questions about it.
+        /// </summary>
+        private string BuildReadyContext()
+        {
+            string repsText = _reps switch
+            {
+                0 => "no sit-to-stand repetitions were counted",
+                1 => "1 sit-to-stand repetition was counted",
+                _ => $"{_reps} sit-to-stand repetitions were counted"
+            };
+
+            return ReadyContext + RepeatContext +
+                   $"The result on screen: {repsText}, and the starting challenge level is {_level}. " +
+                   QuestionContext;
+        }
+
         private AIScreenPrompt BuildReadyPrompt()
         {
             // Read when the prompt is built, to pick which narrated line plays.
@@ -105,7 +154,7 @@
             return new AIScreenPrompt(Context, new AIScreenPromptConfig
             {
                 ForegroundTag = ForegroundTag,
-                ContextDescription = ReadyContext,
+                ContextDescription = BuildReadyContext(),
                 NarratorKey = aiOn ? ReadyAiOnNarratorKey : ReadyAiOffNarratorKey,
                 CannedDisplayTextKey = ReadyDisplayKey,
                 ListenAfter = true,
@@ -115,10 +164,18 @@
                     new()
                     {
                         // The agent's continue action takes the same path as the button.
-                        Key = "continue_to_next_step",
+                        Key = ContinueActionKey,
                         Hint =
-                            "Leaves the assessment. Use ONLY when the user is ready to continue (yes, ready, let's go, continue). Do NOT call if the user asks a question.",
+                            "Leaves the assessment. Use ONLY when the user is ready to continue (yes, ready, let's go, continue). Do NOT call if the user asks a question or asks to hear the line again.",
                         Callback = _ => OnContinue()
+                    },
+                    new()
+                    {
+                        // Stays on this screen; the user still has to continue afterwards.
+                        Key = RepeatActionKey,
+                        Hint =
+                            "Plays the last line again. Use ONLY when the user missed it or asks to hear it again (repeat that, say that again, what was that). Do NOT call for questions about the result.",
+                        Callback = _ => OnRepeat()
                     }
                 }
             });
